The options interface for the Raise robot points the contract checker at a contract class, yet the COM port address, wheel balance and supposed power carry no contracts. An implementation can return port 0, a NaN or negative balance, or a power of -128, and nothing objects until the robot misbehaves. Please have the interface state what those three members guarantee, document it, and let code that accepts settings test a value against the same rules beforehand. Builds with run-time contract checking will then fail on reading a bad value. Signatures and in-range values must stay as they are.

The interface carries a ContractClass attribute that names IRobotHardwareOptionsContract, so anyone reading it expects the checker to know something about the options. When I look at the contract getters for ComPort, WheelBalance and SupposedPower, each of them holds a throw of NotSupportedException and no contract at all. The comment in the ComPort getter even says that contract classes exist only to carry contracts, which is exactly what this one fails to do for these members. The plumbing is there and the content is not.

That matters because these values come from configuration of a physical machine. The type system lets a byte, a float and an sbyte through in full, and each of the three types has values that make no sense for its member. Without a stated guarantee, every consumer either trusts the value blindly or invents its own check, and those checks can drift apart.

I want rules that follow from what the members already say about themselves, not from guesses about one robot. ComPort is a COM port address, and COM ports are numbered from 1, so 0 is the one byte that can never be an address. WheelBalance is described as decreasing from 1 to 0 and increasing above 1, so its floor is 0 and it has no stated ceiling, but it still has to be an actual number.

SupposedPower needs more thought, because its documentation gives no range. I can defend only one restriction from the type itself: -128 has no positive counterpart in sbyte, so reversing a wheel at that power cannot be represented. A turn probably drives a wheel backwards somewhere, and negating -128 and casting it back in an unchecked context gives -128 again, which means the wheel does not reverse. I therefore set the floor at -127 and leave the top at the type's own maximum. A tighter band, such as a percentage scale, may well be true of the motors, but I would be making it up here.

For the same reason I leave the other members alone. A tachometer count or a duration of zero might be a deliberate setting, since the interface offers both ways of describing a turn, and I do not want to outlaw it on a hunch. The interface remarks say outright that only the three members are limited, so the absence of a rule elsewhere reads as a decision.

The simplest approach is to write the comparisons straight into the three contract getters. That satisfies the checker, but the contract class is internal and its constructor is private, so no caller outside can reuse the rules. Code that takes a setting from a user would have to copy the numbers. I prefer to put the limits and three small predicates in a public static class, RobotHardwareOptionsLimits, and have the contract getters call those predicates. Then the documentation, the checker and any settings screen all refer to one definition.

Adding a validation member to the interface itself would be the other obvious route. I reject it because every implementer would have to supply it, and two implementers could then disagree about what is valid. A static class beside the interface leaves its shape untouched, so existing implementations and callers keep compiling.

Each predicate is marked Pure, because contracts should only call methods without side effects. Each also has a postcondition that equates its result with the comparison it performs. It looks redundant next to a one-line body, but the static checker works from a method's contracts and not reliably from its body, so without it a call to IsValidComPort would be opaque and would prove nothing about the port number.

The float case deserves care. I test that the balance is at least MinWheelBalance and at most MaxWheelBalance, where the latter is float.MaxValue. Any ordered comparison with NaN is false, so NaN fails the first test without a separate call, and positive infinity fails the second. Writing it as a negated pair, not below zero and not above the maximum, would let NaN through, so the positive form is deliberate. Zero passes, because the documentation includes it.

Take an implementation whose WheelBalance returns float.NaN. Under the present contract getter there is only the throw, so no postcondition exists and the value is as acceptable as any other. Under the new one the postcondition calls IsValidWheelBalance, which evaluates NaN >= 0 as false, and the guarantee is broken at the member that produced the value. A balance of 1.25 gives true on both comparisons and passes through unchanged.

ComPort behaves alike. Port 0 satisfies today's empty contract; with the rule in place 0 >= 1 is false and the postcondition fails, while port 3 is fine. For SupposedPower, -128 is refused because it lies below -127, whereas -127, 0 and 127 are all accepted. I keep 0 legal since a resting robot is a coherent state.

What a caller notices depends on the build. Contract.Ensures is conditional on the contracts symbol, so a build without it compiles the calls away and behaves as now. With run-time checking on, reading a bad value fails right there. I know that RobotHardwareOptions copies members such as SupposedPower from another options object, and that the extensions hash ComPort, so those reads are now checked too. Whether a freshly built options object starts with port 0 still has to be checked, because reading it in such a build would fail.

The contract getters keep throwing NotSupportedException after the postcondition. Contracts have to come first in the body, and what follows is only there to satisfy the compiler, so the existing comment in the ComPort getter remains accurate. The static checker may start asking the mutable implementation to prove its fields obey the limits, and the predicates are probably what it would use in its setters.

Tests should pin the predicates at their edges, since they run in any build. For the port that means 0 false, 1 true and 255 true. For the balance, 0, 1 and float.MaxValue are true, while a small negative number, NaN and both infinities are false. For the power, -128 is false and -127, 0 and 127 are true. If the test build has run-time checking enabled, one stub implementation returning NaN would also confirm that the interface contract is really attached.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Defines members that hardware of the Raise robot must implement to provide necessary options.
 	/// </summary>
+	/// <remarks>
+	/// The values of <see cref="ComPort" />, <see cref="WheelBalance" /> and <see cref="SupposedPower" /> are guaranteed to stay within the limits that are defined by <see cref="RobotHardwareOptionsLimits" />. The other members are not limited by this interface.
+	/// </remarks>
 	[ContractClass(typeof(IRobotHardwareOptionsContract))]
 	public interface IRobotHardwareOptions : IEquatable<IRobotHardwareOptions>
 	{
@@ -17,6 +20,9 @@
 		/// Gets the COM port address of any robot.
 		/// </summary>
 		/// <returns>The COM port address of any robot.</returns>
+		/// <remarks>
+		/// The address is never less than <see cref="RobotHardwareOptionsLimits.MinComPort" />.
+		/// </remarks>
 		byte ComPort
 		{
 			get;
@@ -44,6 +50,9 @@
 		/// Gets the percent that describes how much on the left, decreasing from 1 to 0 and increasing above 1, wheel must be turned (from the right) to make the robot run more or less straight when the robot is moving by both wheels.
 		/// </summary>
 		/// <returns>The percent that describes how much on the left, decreasing from 1 to 0 and increasing above 1, wheel must be turned (from the right) to make the robot run more or less straight when the robot is moving by both wheels.</returns>
+		/// <remarks>
+		/// The balance is always a finite number that is not less than <see cref="RobotHardwareOptionsLimits.MinWheelBalance" />.
+		/// </remarks>
 		float WheelBalance
 		{
 			get;
@@ -71,6 +80,9 @@
 		/// Gets the power value that is supposed to be for both wheels.
 		/// </summary>
 		/// <returns>The power value that is supposed to be for both wheels.</returns>
+		/// <remarks>
+		/// The power is never less than <see cref="RobotHardwareOptionsLimits.MinSupposedPower" />, so the opposite power can always be represented as well.
+		/// </remarks>
 		sbyte SupposedPower
 		{
 			get;
@@ -115,6 +127,86 @@
 
 	// Helper classes.
 
+	/// <summary>
+	/// Defines the limits that the values of <see cref="IRobotHardwareOptions" /> members must stay within.
+	/// </summary>
+	/// <remarks>
+	/// The contracts of <see cref="IRobotHardwareOptions" /> are expressed by means of this class, so a value that is accepted here is also accepted there.
+	/// </remarks>
+	public static class RobotHardwareOptionsLimits
+	{
+		// Constants.
+
+		/// <summary>
+		/// The minimal COM port address. COM ports are numbered from 1.
+		/// </summary>
+		public const byte MinComPort = 1;
+
+		/// <summary>
+		/// The minimal wheel balance.
+		/// </summary>
+		public const float MinWheelBalance = 0f;
+
+		/// <summary>
+		/// The maximal wheel balance. Any finite number above 1 is allowed.
+		/// </summary>
+		public const float MaxWheelBalance = float.MaxValue;
+
+		/// <summary>
+		/// The minimal power value. The lowest value of the type is left out because it has no opposite one.
+		/// </summary>
+		public const sbyte MinSupposedPower = -sbyte.MaxValue;
+
+
+		// Methods.
+
+		/// <summary>
+		/// Determines whether the specified value can be used as the COM port address.
+		/// </summary>
+		/// <param name="comPort">The COM port address to check.</param>
+		/// <returns>true if the value is a valid COM port address; otherwise, false.</returns>
+		[Pure]
+		public static bool IsValidComPort(byte comPort)
+		{
+			Contract.Ensures(Contract.Result<bool>() == (comPort >= MinComPort));
+
+			return comPort >= MinComPort;
+		}
+
+		/// <summary>
+		/// Determines whether the specified value can be used as the wheel balance.
+		/// </summary>
+		/// <param name="wheelBalance">The wheel balance to check.</param>
+		/// <returns>true if the value is a valid wheel balance; otherwise, false.</returns>
+		[Pure]
+		public static bool IsValidWheelBalance(float wheelBalance)
+		{
+			Contract.Ensures(Contract.Result<bool>() == (wheelBalance >= MinWheelBalance && wheelBalance <= MaxWheelBalance));
+
+			// Any comparison with NaN is false, so NaN is rejected here together with infinity.
+			return wheelBalance >= MinWheelBalance && wheelBalance <= MaxWheelBalance;
+		}
+
+		/// <summary>
+		/// Determines whether the specified value can be used as the power value for both wheels.
+		/// </summary>
+		/// <param name="supposedPower">The power value to check.</param>
+		/// <returns>true if the value is a valid power value; otherwise, false.</returns>
+		[Pure]
+		public static bool IsValidSupposedPower(sbyte supposedPower)
+		{
+			Contract.Ensures(Contract.Result<bool>() == (supposedPower >= MinSupposedPower));
+
+			return supposedPower >= MinSupposedPower;
+		}
+	}
+
+	/// <summary>
+	/// Carries the contracts of <see cref="IRobotHardwareOptions" />.
+	/// </summary>
+	/// <remarks>
+	/// Only the members that are limited by <see cref="RobotHardwareOptionsLimits" /> have postconditions.
+	/// </remarks>
 	[ContractClassFor(typeof(IRobotHardwareOptions))]
 	internal abstract class IRobotHardwareOptionsContract : IRobotHardwareOptions
 	{
@@ -135,6 +227,8 @@
 		{
 			get
 			{
+				Contract.Ensures(RobotHardwareOptionsLimits.IsValidComPort(Contract.Result<byte>()));
+
 				// Contract classes exist only to carry contracts for the checker and are never
 				// called.
 				throw new NotSupportedException();
@@ -161,6 +255,8 @@
 		{
 			get
 			{
+				Contract.Ensures(RobotHardwareOptionsLimits.IsValidWheelBalance(Contract.Result<float>()));
+
 				throw new NotSupportedException();
 			}
 		}
@@ -185,6 +281,8 @@
 		{
 			get
 			{
+				Contract.Ensures(RobotHardwareOptionsLimits.IsValidSupposedPower(Contract.Result<sbyte>()));
+
 				throw new NotSupportedException();
 			}
 		}
